The server selection screen can only name a server through its localization ID, so a server that has no ID gets no usable name beside its status icon. Such a server should appear under its plain server name, both when the screen opens and when the server list updates, so players know which one they have picked.

Both when the screen opens and when the server-list event arrives, the label text comes only from Localization.instance.Get(CurSelectedServerInfo.serverNameIDS). Nothing considers an entry whose serverNameIDS is unset, although the same info also carries serverName, a perfectly readable identifier. UIServerList assigns the selected info from its own entries, so whatever an entry lacks reaches this label directly. A server that is added before its text exists is probably the typical way to get there.

Take an info with serverName "S12" and an empty serverNameIDS. At present the lookup runs with an empty key, which probably comes back as an empty string and leaves the label blank; a null key probably fails inside the lookup, before the status sprite is set. With the new behaviour the label reads "S12" in both cases and the sprite assignment follows as usual. An info with serverNameIDS "IDS_S12" still goes through the same Get call and shows whatever that returns.

I want one small private method that decides the display name, used in both spots, because putting the condition inline twice invites the two to drift apart. Filling serverNameIDS with the plain name would be the wrong direction: it would alter the shared static info and send a non-key through localization. I also considered treating an ID with no translation the same way, but that means guessing from the returned text whether the lookup missed, so I leave that case as it is. CurSelectedServerInfo itself is only read, so UIContinueChar keeps getting the same serverName from it.

The choice has to be made after the default server has been filled in, since the default may lack an ID too; both assignments already sit after that step. A test should pin down an empty and a null ID on opening and on the update event, expecting the plain name and the matching status sprite, plus an info with an ID that still shows its localized text.

@@ -42,7 +42,7 @@
 			CurSelectedServerInfo = ServerpostUtil.GetDefaultServerInfo();
 		}
 
-		serverNameLabel.text = Localization.instance.Get(CurSelectedServerInfo.serverNameIDS);
+		serverNameLabel.text = GetCurServerDisplayName();
 		serverStatusSprite.spriteName = UIUtils.GetServerStatusSpriteName(CurSelectedServerInfo.serverStats);
 
         _logoTexture.mainTexture = UIUtils.GetGameLogoTexture ();
@@ -71,9 +71,21 @@
 				CurSelectedServerInfo = ServerpostUtil.GetDefaultServerInfo();
 			}
 			
-			serverNameLabel.text = Localization.instance.Get(CurSelectedServerInfo.serverNameIDS);
+			serverNameLabel.text = GetCurServerDisplayName();
 			serverStatusSprite.spriteName = UIUtils.GetServerStatusSpriteName(CurSelectedServerInfo.serverStats);
 		}
+	}
+
+	// The localized name of the chosen server. A server without a localization ID is shown
+	// under its plain serverName instead.
+	private string GetCurServerDisplayName()
+	{
+		if (string.IsNullOrEmpty(CurSelectedServerInfo.serverNameIDS))
+		{
+			return CurSelectedServerInfo.serverName;
+		}
+
+		return Localization.instance.Get(CurSelectedServerInfo.serverNameIDS);
 	}
 
 	void Message_ChangeServerButton()
